When the channel manager becomes active and several storages are unmonitored, one answer decides for all of them. Someone who wants only one monitored must accept the rest too, or refuse everything and never be asked again. Cancel also counts as a permanent refusal.

Let the user answer No to a list of several storages and then decide storage by storage. Cancel should mean "ask me next time", also partway through. No to a single storage remains a refusal. The message should explain these choices, an answer should affect only storages the user was asked about, and questions should never overlap.

The prompt gathers every storage view model that has CanPromptToMonitorStorage set and whose entity is not in _rejectedStoragesForMonitoring, lists their names in one message and shows a Yes/No/Cancel box. Yes sets IsMonitored on all of them. Anything else adds all their entities to the rejected list. The box offers three buttons, but the code knows only two outcomes, and both apply to the whole group.

Take two storages named A and B, where the user wants only A monitored. Under the present lines Yes monitors both. No puts both entities in the rejected list, and since that list is never cleared, neither is offered again while this object lives. Cancel does exactly the same as No. No answer produces the result the user wants, and the one that looks harmless is as final as a refusal.

I want the three buttons to carry three meanings. Yes still accepts the whole list, so the common case costs one click as it does today. No on a list of several leads into separate questions, each giving the storage's name and its position. Cancel records nothing, so the same storages qualify again on the next ChannelManagerIsActiveEvent. For A and B, the user now answers No, then Yes to A at "1 of 2" and No to B at "2 of 2"; A ends up monitored and only B's entity is rejected.

With a single storage there is nothing to split, and asking the same question twice would be silly. So when the list holds one entry, No goes straight to the refusal, as it does now. The hint at the end of the message differs accordingly: with one storage it explains only Cancel, and with several it explains No as well. Without that text nobody would guess that No opens further questions.

A dialog with a checkbox per storage would be the richer design, but it needs a new view and view model, while MessageBoxHelper.ShowYesNoCancel is already called here and already has the three answers I need. The cost is that refusing ten storages takes one No for the list and ten more for the individual questions. I accept that, because Cancel ends the round at any point, and a refusal lasts for the life of the object, so it deserves a deliberate answer.

Cancel inside the individual questions needs a clear rule. Answers already given stand, because each is applied as soon as its box closes, and the current storage plus the remaining ones stay undecided. If the user says Yes to A and then cancels at B, A is monitored, B is not rejected, and the next activation asks about B alone. Rolling A back would be surprising, since the user agreed to it explicitly.

The deferred query is the next thing to settle. It is run once for the Any check, again for the message and again after the answer. A message box keeps the message loop running, so the collection can change while it is open. If the box names only A and a storage C that also qualifies is added before the user clicks Yes, the last pass picks up C and monitors it, though C was never mentioned. Turning the query into a list up front ties the answer to the names the user read, and the count and numbering need a fixed list anyway.

A fixed list brings the opposite risk, which is acting on something out of date. Today the re-run query drops a storage that has left the collection or no longer qualifies by the time the answer arrives, and I want to keep that. So the answer is applied only if the view model is still in ViewModelCollection and still passes the same condition. The individual questions make the same check before each box, so the user is not asked about a storage that was removed in the meantime. A skipped storage leaves a gap in the numbering, which is harmless.

That condition is now needed in three places: building the list, deciding whether a question still makes sense, and applying an answer. I put it in one small method so they cannot drift apart, and a second method adds the collection check. Both take IStorageViewModel, the view model type this class hands to its base class; the elements of ViewModelCollection are probably of that type, and the build will confirm it.

A series of boxes also leaves more time for the activation event to arrive again. HandleAsync calls the prompt unconditionally, so a second event delivered through the running message loop would put another box on top of the first, asking about the same storages. A flag set around the prompt makes such an event return at once, and a finally block resets it so that an exception cannot silence the prompt for good. I assume the event is handled on the UI thread, as showing a box already suggests, so a plain bool should be enough. Ignoring the extra event loses little: the round in progress covers what was waiting when it began, and anything newer is asked about on the next activation.

The comments have to follow. The description of the rejected list says that No or Cancel fills it, which stops being true, and the opening summary should mention both the one-at-a-time path and the postponement through Cancel. As for callers, ControllerSettingsViewModel uses LoadViewModel and ShowEntityViewModel, and the existing tests construct the page with an event aggregator, a repository and a factory. None of that depends on how the questions are asked, and the constructor keeps its parameters.

Tests should pin down the outcomes for A and B: Yes to the list monitors both, No followed by Yes and No monitors A and rejects B, and Cancel leaves both eligible so that a second event asks again. A single storage answered No must not be asked about twice. The obstacle is that the box comes from a static call, so automating this probably needs a replaceable way to show it. I leave that out, because it would reach beyond this behaviour, and until then these cases have to be checked by hand.

@@ -2,8 +2,9 @@
  * Manages the storage settings list: it adds new storages through the repository, wraps each added
  * storage in a view model flagged as created this session, scrolls to and selects a chosen storage
  * in the list box, and, when the channel manager becomes active, asks the user whether unmonitored
- * storages should start being monitored. Storages the user declines are remembered for the life of
- * this object, so they are not asked about again.
+ * storages should start being monitored, all at once or one at a time. Storages the user declines
+ * are remembered for the life of this object, so they are not asked about again; storages put off
+ * with Cancel are asked about the next time the channel manager becomes active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,15 @@
     public class StorageSettingsViewModel : BaseSettingsViewModel<Storage, IStorageViewModel, IStorageRepository>, IStorageSettingsViewModel, IHandle<ChannelManagerIsActiveEvent>
     {
         /// <summary>
-        /// Entities the user declined to monitor by answering No or Cancel; matched with
+        /// Entities the user declined to monitor by answering No (Cancel adds nothing); matched with
         /// List.Contains and never cleared.
         /// </summary>
         private readonly List<IStorage> _rejectedStoragesForMonitoring;
+
+        /// <summary>
+        /// True while the user is being asked about unmonitored storages.
+        /// </summary>
+        private bool _isPromptingToMonitor;
 
         public StorageSettingsViewModel(IEventAggregator eventAggregator, IStorageRepository storageRepository, IStorageViewModelFactory storageViewModelFactory)
             : base(eventAggregator, storageRepository, storageViewModelFactory)
@@ -39,7 +45,21 @@
 
         public Task HandleAsync(ChannelManagerIsActiveEvent eventObject, CancellationToken cancellationToken)
         {
-            PromptUserIfAnyStorageIsNotMonitored();
+            // A message box keeps the message loop running, so this event can arrive again before
+            // the user has answered.
+            if (_isPromptingToMonitor)
+                return Task.CompletedTask;
+
+            _isPromptingToMonitor = true;
+            try
+            {
+                PromptUserIfAnyStorageIsNotMonitored();
+            }
+            finally
+            {
+                _isPromptingToMonitor = false;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -83,10 +103,9 @@
 
         private void PromptUserIfAnyStorageIsNotMonitored()
         {
-            // Deferred query: it is re-run at each use below, so each pass sees the state at that
-            // moment.
-            var storageViewModelsToPromptToMonitor = ViewModelCollection.Where(x => x.CanPromptToMonitorStorage &&
-                                                                                    _rejectedStoragesForMonitoring.Contains(x.Entity) == false);
+            // Fixed list: the answer must cover only the storages named in the message, even if
+            // others are added while the message box is open.
+            var storageViewModelsToPromptToMonitor = ViewModelCollection.Where(x => ShouldPromptToMonitor(x)).ToList();
             if (storageViewModelsToPromptToMonitor.Any() == false)
                 return;
 
@@ -99,17 +118,76 @@
             }
             message += "\nMonitoring Storage allows you to save storage credentials, manage storage space and view connection status.";
 
-            if (MessageBoxHelper.ShowYesNoCancel(message, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            var isSingleStorage = storageViewModelsToPromptToMonitor.Count == 1;
+            message += isSingleStorage
+                ? "\n\nChoose Cancel to be asked again later."
+                : "\n\nChoose No to decide about each storage separately, or Cancel to be asked again later.";
+
+            var answer = MessageBoxHelper.ShowYesNoCancel(message, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                return;
+
+            if (answer == MessageBoxResult.Yes || isSingleStorage)
             {
                 foreach (var storage in storageViewModelsToPromptToMonitor)
                 {
-                    storage.IsMonitored = true;
+                    ApplyAnswer(storage, answer == MessageBoxResult.Yes);
                 }
             }
             else
             {
-                // Both No and Cancel count as a refusal.
-                _rejectedStoragesForMonitoring.AddRange(storageViewModelsToPromptToMonitor.Select(x => x.Entity));
+                PromptForEachStorage(storageViewModelsToPromptToMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Asks about one storage at a time. Cancel ends the round: answers already given stand,
+        /// and the current and remaining storages stay undecided.
+        /// </summary>
+        private void PromptForEachStorage(List<IStorageViewModel> storageViewModels)
+        {
+            for (var i = 0; i < storageViewModels.Count; i++)
+            {
+                var storage = storageViewModels[i];
+                if (IsStillUndecided(storage) == false)
+                    continue;
+
+                var message = string.Format("Do you want to start monitoring Storage '{0}'? ({1} of {2})\n\n" +
+                                            "Choose Cancel to decide about this and any remaining storages later.",
+                                            storage.Name, i + 1, storageViewModels.Count);
+
+                var answer = MessageBoxHelper.ShowYesNoCancel(message, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                ApplyAnswer(storage, answer == MessageBoxResult.Yes);
+            }
+        }
+
+        private bool ShouldPromptToMonitor(IStorageViewModel storage)
+        {
+            return storage.CanPromptToMonitorStorage &&
+                   _rejectedStoragesForMonitoring.Contains(storage.Entity) == false;
+        }
+
+        private bool IsStillUndecided(IStorageViewModel storage)
+        {
+            return ViewModelCollection.Contains(storage) && ShouldPromptToMonitor(storage);
+        }
+
+        private void ApplyAnswer(IStorageViewModel storage, bool startMonitoring)
+        {
+            // The storage may have been removed or monitored while the message box was open.
+            if (IsStillUndecided(storage) == false)
+                return;
+
+            if (startMonitoring)
+            {
+                storage.IsMonitored = true;
+            }
+            else
+            {
+                _rejectedStoragesForMonitoring.Add(storage.Entity);
             }
         }
     }
